Converting a torque value from a unit to the same unit does not give exactly 1 today. For lbfft to lbfft it gives about 0.999999999, and only Nm to Nm is exact. The reason is that the factors into Nm and the factors out of Nm are kept as two separate tables with different precision. A value converted to another unit and back also drifts a little. The length conversion keeps two tables the same way.

Both conversions should come from a single factor per unit. A same-unit conversion should return exactly 1, and a round trip should multiply to 1 up to floating-point rounding.

Get_Conversion_Factor_Torque_Unit builds its result in two steps. The first switch on source sets result to the factor that takes a source value into Nm, for example 1.3558180389149606 for lbfft. The second switch on target multiplies result by a factor that takes Nm into the target unit, for example 0.7375621 for lbfft. These two tables are meant to be reciprocals of each other, but they are written out separately. The outgoing constants also carry far fewer digits than the incoming ones.

The comment above the target switch already admits the cost: a unit converted to itself gives about 1 rather than exactly 1, with lbfft to lbfft around 0.999999999, and only Nm to Nm is exact. Any caller that converts a value to the unit it already has, or converts there and back, collects a small error. Get_Conversion_Factor_Length_Unit has the same layout, with a source switch into meters and a target switch out of meters. Its constants happen to be closer, but it is still two hand-kept tables where one would do.

The root cause is duplication. Every unit has two numbers that have to agree, and nothing forces them to agree. The cleanest fix keeps one table per dimension: the factor from the unit into the base unit. The conversion then becomes the source factor divided by the target factor. For the same unit this is x / x, and IEEE division of a finite nonzero number by itself is exactly 1. A round trip is a/b times b/a, which is 1 up to the last bit of rounding and no longer off in the ninth decimal.

One alternative is to keep both switches and retype the target constants with as many digits as the source ones. That closes the gap for now, but the tables can drift apart again on the next edit. A same-unit call would still only be close to 1, not exactly 1.

Another alternative is to special-case source == target and return 1. That fixes one symptom and leaves round trips between different units inconsistent. Dividing by a single table fixes both, and it removes the whole target switch from each method.

For torque I keep the source switch and its constants exactly as they are. I move them into a private helper, Get_Torque_Factor_To_Nm, that returns the factor to Nm for one unit. Unlisted units keep a factor of 1, as they do today. Get_Conversion_Factor_Torque_Unit becomes a single return of the helper for source divided by the helper for target.

For length I do the same with Get_Length_Factor_To_Meter, which carries the existing 1, 0.01, 0.001, 0.3048 and 0.0254. The public signatures, names and return type stay unchanged, so the callers in the data parsing code and the tests need nothing new. The helpers are private because nothing outside the class needs them.

Here is the comparison for a couple of inputs. Nm to lbfft today returns exactly the literal 0.7375621. With the change it returns 1 / 1.3558180389149606, which differs from that literal only around the tenth decimal. The existing check against 1.0 / 1.3558 at three decimals still holds.

lbfft to lbfft today gives the product 1.3558180389149606 × 0.7375621, a hair under 1. With the change it gives exactly 1. Nm to Nm was exact before and stays exact, because 1 / 1 is 1.

kgfm to lbfft was 9.806652048217348 × 0.7375621 and becomes 9.806652048217348 / 1.3558180389149606. Both are about 7.233, so the worked example in the method comment keeps its rounded value. Only the operator and the second factor in the comment change.

For length, feet to inch becomes 0.3048 / 0.0254 instead of 0.3048 × 39.37007874015748. Inch to millimeter becomes 0.0254 / 0.001 instead of 0.0254 × 1000. Both still land at about 12 and about 25.4. The old comment claimed these were exactly 12 and 25.4, which neither double expression guarantees, so I write them with ≈ instead.

Unlisted units behave as before on either side. Today an unlisted source contributes a factor of 1 and an unlisted target multiplies by nothing. In the new form the helper returns 1 for it, so it divides by 1. The result is the same as treating that unit as the base unit, which is what happened before too. No factor in either table is zero, so the division cannot blow up.

Two comments depend on the old shape and must be corrected. The first is the comment inside the torque method. The block above the target switch goes away together with that switch. The comment at the top of the method now describes the division and the exact-1 property.

The second is the comment in Get_NUD_Increment_Torque. It says each step is 0.01 times the Nm-to-unit factor and cites 0.01 × 0.7375621 = 0.007375621. The Nm-to-lbfft factor is now 1 / 1.3558180389149606, so 0.01 times it is roughly 0.007375621 followed by more digits. The stored increment 0.007375621m is that value cut to the nine digits Get_Decimals_Torque gives lbfft. I reword the comment to say the step is the factor times 0.01, cut to the digits of Get_Decimals_Torque. The increment constants themselves stay as they are, since the numeric-up-down steps and decimals are tuned together.

The length increment comment speaks of 0.0001 × 3.28084 ft and 0.0001 × 39.37008 in. Those still describe 0.1 mm in feet and inches, so it can stay.

A test should pin the new guarantees directly. Get_Conversion_Factor_Torque_Unit(u, u) should equal exactly 1.0 for every Measuring_Unit, and Get_Conversion_Factor_Length_Unit(u, u) should equal exactly 1.0 for every length unit. The product of factor(a, b) and factor(b, a) should be 1 within a tight tolerance for every pair. Spot checks such as feet to inch near 12, inch to millimeter near 25.4 and kgfm to lbfft near 7.233 keep the tables honest. The existing Nm to lbfft assertion against 1.0 / 1.3558 at three decimals should keep passing unchanged.

@@ -512,8 +512,9 @@
         internal static decimal Get_NUD_Increment_Torque(Measuring_Unit unit)
         {
             // Each step is 0.01 Nm expressed in the unit, i.e. 0.01 times the Nm-to-unit factor of
-            // Get_Conversion_Factor_Torque_Unit. For example, 0.01 × 0.7375621 = 0.007375621
-            // lbfft. Unlisted units keep 0.01.
+            // Get_Conversion_Factor_Torque_Unit, cut to the digits of Get_Decimals_Torque. For
+            // example, 0.01 / 1.3558180389149606 ≈ 0.007375621 gives 0.007375621 lbfft.
+            // Unlisted units keep 0.01.
             decimal result = 0.01m;	// Nm
 
             switch (unit)
@@ -550,13 +551,24 @@
         internal static Double Get_Conversion_Factor_Torque_Unit(Measuring_Unit source,
                                                                  Measuring_Unit target)
         {
-            // The source switch gives the factor from source to Nm. The target switch then
-            // multiplies by the factor from Nm to target, so the product converts a source value
-            // into the target unit. Example: kgfm to lbfft is 9.806652048217348 × 0.7375621 ≈
-            // 7.233. Unlisted units contribute a factor of 1.
+            // Both units are taken to Nm through the same table, and the source factor is divided
+            // by the target factor. Example: kgfm to lbfft is 9.806652048217348 /
+            // 1.3558180389149606 ≈ 7.233. A unit converted to itself gives exactly 1, and a round
+            // trip multiplies to 1 up to rounding. Unlisted units count as Nm.
+            return Get_Torque_Factor_To_Nm(source) / Get_Torque_Factor_To_Nm(target);
+        }
+
+        /// <summary>
+        /// Gets the factor that converts a value in the given torque unit into Nm.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>factor to Nm</returns>
+        private static Double Get_Torque_Factor_To_Nm(Measuring_Unit unit)
+        {
+            // Unlisted units keep a factor of 1, as Nm.
             Double result = 1d;
 
-            switch (source)
+            switch (unit)
             {
                 case Measuring_Unit.Nm:
                     result = 1;
@@ -575,31 +587,6 @@
                     break;
                 case Measuring_Unit.kgfm:
                     result = 9.806652048217348d;
-                    break;
-            }
-
-            // The target constants carry fewer digits than the source ones. A unit converted to
-            // itself therefore gives about 1 rather than exactly 1 (lbfft to lbfft ≈ 0.999999999);
-            // only Nm to Nm is exact.
-            switch (target)
-            {
-                case Measuring_Unit.Nm:
-                    result *= 1;
-                    break;
-                case Measuring_Unit.lbfft:
-                    result *= 0.7375621;
-                    break;
-                case Measuring_Unit.lbfin:
-                    result *= 8.8507458;
-                    break;
-                case Measuring_Unit.ozfin:
-                    result *= 141.61193;
-                    break;
-                case Measuring_Unit.kgfcm:
-                    result *= 10.1971621;
-                    break;
-                case Measuring_Unit.kgfm:
-                    result *= 0.1019716;
                     break;
             }
 
@@ -648,12 +635,24 @@
         internal static Double Get_Conversion_Factor_Length_Unit(Measuring_Unit_Length source,
                                                                  Measuring_Unit_Length target)
         {
-            // Converts source to meters, then meters to target. Example: feet to inch is 0.3048 ×
-            // 39.37007874015748 = 12, and inch to millimeter is 0.0254 × 1000 = 25.4. Unlisted
-            // units contribute a factor of 1.
+            // Both units are taken to meters through the same table, and the source factor is
+            // divided by the target factor. Example: feet to inch is 0.3048 / 0.0254 ≈ 12, and
+            // inch to millimeter is 0.0254 / 0.001 ≈ 25.4. A unit converted to itself gives
+            // exactly 1. Unlisted units count as meters.
+            return Get_Length_Factor_To_Meter(source) / Get_Length_Factor_To_Meter(target);
+        }
+
+        /// <summary>
+        /// Gets the factor that converts a value in the given length unit into meters.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>factor to meters</returns>
+        private static Double Get_Length_Factor_To_Meter(Measuring_Unit_Length unit)
+        {
+            // Unlisted units keep a factor of 1, as meters.
             Double result = 1d;
 
-            switch (source)
+            switch (unit)
             {
                 case Measuring_Unit_Length.meter:
                     result = 1;
@@ -672,25 +671,6 @@
                     break;
             }
 
-            switch (target)
-            {
-                case Measuring_Unit_Length.meter:
-                    result *= 1;
-                    break;
-                case Measuring_Unit_Length.centimeter:
-                    result *= 100;
-                    break;
-                case Measuring_Unit_Length.millimeter:
-                    result *= 1000;
-                    break;
-                case Measuring_Unit_Length.feet:
-                    result *= 3.280839895013123;
-                    break;
-                case Measuring_Unit_Length.inch:
-                    result *= 39.37007874015748;
-                    break;
-            }
-
             return result;
         }
     }
